Repeated StandardDetail/CaliContainer link rows throw off the StandardDetail migration steps. When a detail is linked twice to the container being migrated, bucket creation hands it to the pool twice, and its container count includes the repeated link, so the grouping works on wrong numbers. The duplicate removal step also lists repeats belonging to other containers, which it never deletes, so its check fails however well its own container was cleaned. Each detail should be grouped once, containers counted once each, and the removal judged only on its own container, while still warning about the others.

The common thread here is the link table StandardDetailsCaliContainers, which can hold the same StandardDetail and CaliContainer pair more than once. The existence of a step whose whole job is to remove such repeats tells me they are expected in real data. Two steps deal with them badly: the one that builds the buckets, and the removal step itself.

In bucket creation, the query joins the details to their link rows for Data.Target, and the loop walks every row that comes back. The comment above the query already admits the consequence: a detail linked twice yields two rows and is passed to the pool twice. Nothing at the top of the loop looks at whether the ID has been met before. The description at the top of the file promises one item per linked StandardDetail, so the loop does not keep that promise as soon as one pair is stored twice.

The container count has the same weakness in another form. It uses COUNT(*) over the join of the detail with its link rows, so it counts rows rather than containers. The comment's own example, a detail used by Data.Target and two other containers, gives 3 only as long as each link is stored once. With one of those links repeated, the same detail reports 4, although it still belongs to three containers.

CaliContainerProcessor creates both the bucket creator and the duplicate removal, and the creator is the first of the two to be declared. Probably the buckets are therefore built while the repeats are still in the table, though the order of execution still has to be checked there. I do not want correctness to depend on it anyway: the creator can ignore repeated links by itself, whichever step runs first.

Take a detail A linked twice to the container being migrated, X, and once to another container, Y. Today the join gives two rows for A, and each pass computes a container count of 3, so the pool receives A twice with an inflated number. With the new lines the first row is used, the second is skipped because A is already in the handled list, and COUNT(DISTINCT SDCC.CaliContainer) gives 2. The pool sees A once, with the number of containers that really use it.

For the repeated rows, I consider changing the query so that it returns each detail once, for instance by selecting only the detail's columns and testing for a link with EXISTS. That is neat in SQL, but the query selects everything from both tables, and the raw row is handed on to the pool. I cannot assume that nothing there reads a link column, so narrowing the row is a risk I do not need to take. Skipping IDs in the loop leaves the shape of the row as it is.

Adding DISTINCT to the existing select would not help either. Two link rows for the same pair still have their own IDs, so the joined rows differ and both would survive. The check has to be on the detail's ID, and the loop already parses that ID before anything else. Placing the test directly after it also means that a repeated row no longer triggers the count queries a second time.

For the count, DISTINCT is exactly right, because the question is how many containers use the detail. The column keeps its alias RefCaliNum, so the code that reads it carries on unchanged, and the fallback to 0 when no group row comes back still applies. One small difference is that COUNT(DISTINCT ...) ignores a link row without a container, whereas COUNT(*) includes it. Such a row does not name a container, so leaving it out of a container count is correct.

The removal step has a different fault. It adds the detail to its list before it looks at the container, and only afterwards warns if the pair belongs to a container other than Data.TargetID. The comment there says plainly that Convert deletes only links to Data.TargetID. The check then demands that the very same list be empty. A repeat in a foreign container therefore goes on the list, cannot be removed by this step, and is still on the list when the check asks again.

As an example, let the step run for X while the pair of detail B and container Y is stored twice and X itself is clean. Today B is listed, the warning is traced, and the check returns false no matter what the conversion does. With the new lines B is not listed, the same warning is traced, and the check returns true. If B is repeated in both X and Y, today's list holds B twice; the new list holds it once, for X, and the check passes once X's repeats are gone.

The opposite solution would be to let the step delete repeats for every container it finds. It would satisfy the check as well, but it widens a destructive operation to data outside the migration target, and the existing warning calls those repeats unknown, which reads like a decision to report them rather than touch them. Other containers probably get their own run in which they are the target. I keep the deletion as narrow as it is and bring the list and the check into line with it.

Moving the container test also affects the verbose message that no duplicate was found. It currently depends on the list being empty, and the list can now be empty while foreign repeats have just been warned about. Printing both would be contradictory, so the message should depend on the query having returned no rows at all. That way it appears in the same situations as today, and both message texts stay as they are.

Callers need no adjustment, since the classes are still created without arguments and no signature changes. What they can notice is that the removal lists fewer entries when foreign repeats exist, that its check can now pass in that situation, and that the buckets are built from cleaner input. If the pool uses the container count to choose a bucket's reference item, which is probably so, that choice may differ for details with repeated links. That is the intended effect. Several comments describe the old behaviour and have to be brought up to date along with the code.

Tests should pin down both halves. For the creator: a detail linked twice to the target and once elsewhere reaches the pool once with a count of 2, and a detail linked once to each of three containers still gives 3. For the removal: a repeat only in a foreign container yields an empty list, one warning per listing, no claim that nothing was found, and a passing check; a repeat in the target container is still listed and keeps the check failing until it is removed.

@@ -1,12 +1,13 @@
 /*
  * Groups, de-duplicates and cleans up StandardDetails around the CaliContainer given by
  * Data.Target. StandardDetail_Bucket_Creator clears the shared Migration.BucketPool and fills it
- * with one item per StandardDetail linked to Data.Target, together with counts of its container
- * links and conversion relations; its Convert then points each bucket's TargetID at the ItemID of
- * its Reference item. StandardDetailCaliContainer_Duplicate_Removal deletes repeated
- * StandardDetail and CaliContainer link rows down to one. StandardDetail_Unlinked_Removal deletes
- * StandardDetails that no link row refers to and warns about conversion rows that still target
- * them.
+ * with one item per StandardDetail linked to Data.Target, together with counts of the containers
+ * that use it and of its conversion relations. Repeated link rows influence neither the items nor
+ * the container count. Its Convert then points each bucket's TargetID at the ItemID of its
+ * Reference item. StandardDetailCaliContainer_Duplicate_Removal deletes repeated StandardDetail
+ * and CaliContainer link rows of Data.TargetID down to one; repeats in other containers are only
+ * warned about. StandardDetail_Unlinked_Removal deletes StandardDetails that no link row refers
+ * to and warns about conversion rows that still target them.
  */
 using DbSetup.Migration.Controller;
 using DbSetup.Migration.Data;
@@ -29,7 +30,8 @@
         protected override List<Guid> GetRelatedEntries()
         {
             // The join keeps only StandardDetails linked to Data.Target. A detail linked twice to
-            // it yields two rows and is passed to the pool twice.
+            // it yields two rows that differ only in their link columns, so the loop below uses
+            // the first row of each detail and skips the others.
             var query = "SELECT * " +
                 "FROM " + TableName + " AS SD, " +
                 "StandardDetailsCaliContainers as SDCC " +
@@ -37,21 +39,30 @@
 
             var tables = ExecuteWithResult(query);
             var result = new List<Guid>();
+            // The details that were already passed to the pool.
+            var handled = new List<Guid>();
             foreach (System.Data.DataRow row in tables.Tables[0].Rows)
             {
-                // row["ID"] must be the StandardDetail's ID, because it is spliced into both count
-                // queries and handed to the pool.
+                // row["ID"] must be the StandardDetail's ID, because it is compared with the
+                // handled details, spliced into both count queries and handed to the pool.
                 var ID = new Guid(row["ID"].ToString());
 
-                // find the amount of references
-                String sc = "SELECT COUNT(*) as RefCaliNum " +
+                // A repeated link row stands for the same detail again. Passing it on would put
+                // the detail into the pool a second time.
+                if (handled.Contains(ID))
+                    continue;
+                handled.Add(ID);
+
+                // find the number of containers that refer to the detail
+                String sc = "SELECT COUNT(DISTINCT SDCC.CaliContainer) as RefCaliNum " +
                     "FROM " + TableName + " AS SD, StandardDetailsCaliContainers AS SDCC " +
                     "WHERE SD.ID = SDCC.StandardDetail AND SD.ID = '" + ID.ToString() + "' " +
                     "GROUP BY SDCC.StandardDetail";
 
-                // The count covers links to every container, not only Data.Target; a detail used
-                // by Data.Target and two other containers gives 3. If no group row comes back, or
-                // the value cannot be parsed, califs stays 0.
+                // The count covers every container, not only Data.Target; a detail used by
+                // Data.Target and two other containers gives 3. Each container counts once, even
+                // if its link row is stored repeatedly. If no group row comes back, or the value
+                // cannot be parsed, califs stays 0.
                 var scResult = ExecuteWithResult(sc);
                 int califs = 0;
                 if (scResult.Tables.Count > 0 && scResult.Tables[0].Rows.Count > 0)
@@ -143,8 +154,9 @@
     }
 
     /// <summary>
-    /// Removes repeated StandardDetail and CaliContainer link rows from TableName, keeping one row
-    /// per pair.
+    /// Removes repeated StandardDetail and CaliContainer link rows of Data.TargetID from TableName,
+    /// keeping one row per pair. Repeated rows of other containers are reported with a warning,
+    /// but they are neither entries of this step nor do they make its check fail.
     /// </summary>
     class StandardDetailCaliContainer_Duplicate_Removal : StandardDetailsCaliContainerController
     {
@@ -152,7 +164,7 @@
         {
             // Joining on ID makes each row match only itself when IDs are unique, so COUNT(*) per
             // group equals the number of link rows for the pair. A pair stored twice gives 2 and
-            // is listed by its StandardDetail.
+            // is returned here, whichever container it belongs to.
             String query =
                 "SELECT SDCC1.[StandardDetail],SDCC1.[CaliContainer],COUNT(*) " +
                 "FROM " + TableName + " SDCC1, " + TableName + " SDCC2 " +
@@ -169,15 +181,21 @@
                 var SC = new Guid(dr[0].ToString());
                 var CC = new Guid(dr[1].ToString());
 
-                RelatedEntities.Add(SC);
-                // Pairs for another container are listed too, but only warned about, because
-                // Convert deletes only links to Data.TargetID.
-                if (Data.TargetID != CC)
+                // Convert deletes only links to Data.TargetID, so only pairs of that container
+                // are listed, by their StandardDetail. Pairs of another container are warned
+                // about and left alone.
+                if (Data.TargetID == CC)
+                {
+                    RelatedEntities.Add(SC);
+                }
+                else
                 {
                     TraceWarning("Unknown duplicate of StandardsDetailsCaliContainers found!");
                 }
             }
-            if (RelatedEntities.Count == 0)
+            // The list can be empty although another container has duplicates, so the rows of the
+            // query decide whether there are none at all.
+            if (result.Tables[0].Rows.Count == 0)
             {
                 TraceVerbose("No duplicate of a StandardDetailsCaliContainer found");
             }
@@ -228,6 +246,8 @@
 
         public override bool Check()
         {
+            // Only duplicates of Data.TargetID are listed, so the check fails exactly while there
+            // is something left that Convert is able to delete.
             return GetRelatedEntries().Count == 0;
         }
 
